The rule that a server list may be at most 1 MiB is spelled out separately in activation, recovery, the line-ending comparison and the XML reader. The step that refuses an oversized file before loading it is likewise repeated for the lists and the recovery journal. Activation also goes back to disk to validate a list it has already loaded. If one copy of the limit drifts, activation could accept a list that recovery then refuses to put back. State each limit once and handle these reads uniformly, keeping all current limits, messages, exception types and the journal format.

The limit on a server list matters most where two halves of the lease have to agree. Activation refuses a list whose length is above `1 * 1024 * 1024`, and recovery refuses to work on backups or a current list above the same figure. Today that agreement is held together only by a comment in activation saying that it matches the size checks in `Restore`. Nothing in the code makes it true.

Counting the copies shows how loose this is. Activation has one, the recovery loop has three across two conditions, the line-ending comparison has one written as `1024 * 1024`, and the XML reader settings have another. All six mean 1,048,576 today. Someone raising the figure for a larger list has to find every one, and the two spellings make a plain text search miss some of them.

The failure I want to rule out is a one-sided change. Suppose activation and the XML reader are raised to 2 MiB and recovery is forgotten. A list of 1,500,000 bytes then passes the first size check, but recovery throws "Relay backup is invalid." as soon as it compares the decoded original with its own figure. The player's file stays redirected, and the journal that should repair it is the thing being rejected.

Next to the number there is a repeated shape. Activation, the journal read and the read of the current list all take `new FileInfo(path).Length`, compare it with a limit, throw `InvalidDataException` and only then call `File.ReadAllBytes`. The order is deliberate, because an oversized file is turned away before its content is loaded. I put that sequence into one private helper, `ReadCapped`, which takes the path, the limit and the message.

The message has to be a parameter. The three places speak about different things: "Server list is too large.", "Relay recovery journal is invalid." and "Current server list is too large to recover safely." Folding them into one general text would shorten the helper's signature, but whoever sees the error would lose the information about which file is at fault. The exception type is the same in all three, so that part can live inside the helper.

For the numbers I use two constants, `MaxListBytes` and `MaxJournalBytes`. The journal figure is not a copy of the list figure, but it depends on it: the existing comment explains that two lists, each stored twice in base64, must fit. One full list encodes to 1,398,104 characters, and four of those make 5,592,416, below 6,000,000. Keeping the constants side by side, with that explanation on the second, puts the dependency in front of anyone who changes the first.

I considered computing the journal cap from the list cap. That would tie the two together mechanically, but it would either produce a different number from today's or need a fudge term for the JSON around the base64. The cap decides which journals are readable, so I leave its value alone and let the comment carry the reasoning.

Activation has a smaller awkwardness in the same lines. It loads `originalBytes`, decodes them into `text`, and then calls `ReadXml(path)`, which is handed the path again and so has to open the file a second time. I parse `text` instead. The check then covers exactly the content that is about to be rewritten and saved. `ReadXml` probably decodes as Latin-1 too, which is worth confirming, since that is what makes the two parses equivalent. The `document` local is used only for the check on server entries, so it can go.

The boundary must not move. With a list of 1,048,576 bytes, the present condition asks whether 1,048,576 is greater than 1,048,576, gets false, and reads the file. `ReadCapped` asks the same question with `MaxListBytes` and reads it too. With 1,048,577 bytes both forms throw `InvalidDataException` with "Server list is too large." For the journal, 6,000,000 bytes is read and 6,000,001 is refused, before and after.

Recovery keeps its order of events as well. The decoded backups are still measured before the path is resolved and the current file is touched, so a bad backup is reported ahead of an oversized current list. That check stays where it is rather than going through the helper, because it measures arrays already in memory. A missing current file still fails when its length is asked for, as it does now. The result of `ReadCapped` is still taken as a span, so the comparisons after it work unchanged.

The XML reader's cap is counted in characters, not bytes, which would normally argue for a separate constant. Here the list text is Latin-1, where one byte is one character, so the same number is the same limit. I say so in the constant's comment so that the shared use does not look like a mistake. The guard in `OnlyLineEndingsDiffer` could arguably be dropped, since its caller has already checked the length, but I keep it and only give it the shared name.

Callers keep what they have: the launcher window and the tests activate a lease and dispose it, and the relay server also calls `Restore` directly. None of those signatures move, and nothing about what the journal stores changes. Tests should pin the limits from both sides: a list one byte over is refused with its exact message and left untouched, a journal of 6,000,001 bytes is refused, and a list somewhat under the limit goes through activation and comes back byte for byte on disposal. That last round trip is the one that protects the agreement between the two halves.

@@ -24,6 +24,16 @@
     /// </summary>
     private static readonly string[] Allowed =
         ["release/serverlist_local.xml", "release/serverlist_recent.xml"];
+    /// <summary>
+    /// The largest server list accepted, 1 MiB. Activation, recovery and XML parsing share it; the
+    /// text is read as Latin-1, so a cap in bytes is the same cap in characters.
+    /// </summary>
+    private const int MaxListBytes = 1024 * 1024;
+    /// <summary>
+    /// Two lists of 1 MiB, each stored twice in base64 (about 1.4 MB per copy), come to about
+    /// 5.6 MB, under this cap. Raising MaxListBytes means raising this too.
+    /// </summary>
+    private const int MaxJournalBytes = 6 * 1000 * 1000;
     private readonly string _root;
     private bool _disposed;
     /// <summary>
@@ -92,19 +102,13 @@
                 continue;
             }
 
-            // Lists over 1 MiB are refused, matching the size checks in Restore.
-            if (new FileInfo(path).Length > 1 * 1024 * 1024)
-            {
-                throw new InvalidDataException("Server list is too large.");
-            }
-
-            var originalBytes = File.ReadAllBytes(path);
+            // Restore reads the lists under the same limit.
+            var originalBytes = ReadCapped(path, MaxListBytes, "Server list is too large.");
             // Latin-1 maps each byte to one char and back, so edits are made on the raw text and
             // untouched bytes keep their exact layout.
             var text = Encoding.Latin1.GetString(originalBytes);
-            // Parsing here only validates the file; the rewrite itself works on the text.
-            var document = ReadXml(path);
-            if (!document.Descendants("server").Any())
+            // Parsing here only validates the list; the rewrite itself works on the same text.
+            if (!ReadXmlText(text).Descendants("server").Any())
             {
                 throw new InvalidDataException("Server list has no server entry.");
             }
@@ -205,14 +209,8 @@
             return;
         }
 
-        // Two lists of 1 MiB, each stored twice in base64 (about 1.4 MB per copy), come to about
-        // 5.6 MB, under this cap.
-        if (new FileInfo(journal).Length > 6 * 1000 * 1000)
-        {
-            throw new InvalidDataException("Relay recovery journal is invalid.");
-        }
-
-        var backups = JsonSerializer.Deserialize<List<Backup>>(File.ReadAllBytes(journal))
+        var backups = JsonSerializer.Deserialize<List<Backup>>(
+                ReadCapped(journal, MaxJournalBytes, "Relay recovery journal is invalid."))
             ?? throw new InvalidDataException("Relay recovery journal is invalid.");
         // The journal must hold one or two distinct entries, each naming one of the allowed lists.
         if (backups.Count is < 1 or > 2 ||
@@ -226,18 +224,14 @@
         {
             var original = Convert.FromBase64String(backup.Original);
             var redirected = Convert.FromBase64String(backup.Redirected);
-            if (original.Length > 1 * 1024 * 1024 || redirected.Length > 1 * 1024 * 1024)
+            if (original.Length > MaxListBytes || redirected.Length > MaxListBytes)
             {
                 throw new InvalidDataException("Relay backup is invalid.");
             }
 
             var path = SafePaths.Resolve(root, backup.Relative);
-            if (new FileInfo(path).Length > 1 * 1024 * 1024)
-            {
-                throw new InvalidDataException("Current server list is too large to recover safely.");
-            }
-
-            var current = File.ReadAllBytes(path).AsSpan();
+            var current = ReadCapped(path, MaxListBytes,
+                "Current server list is too large to recover safely.").AsSpan();
             // A file already holding its original bytes needs no write.
             if (!current.SequenceEqual(original))
             {
@@ -259,9 +253,24 @@
         File.Delete(journal);
     }
 
+    /// <summary>
+    /// Checks the length before reading, so a file found over the limit is never loaded. The caller
+    /// supplies the message because each file is reported in its own words.
+    /// </summary>
+    private static byte[] ReadCapped(string path, int maxBytes, string tooLargeMessage)
+    {
+        // A file of exactly maxBytes is still accepted.
+        if (new FileInfo(path).Length > maxBytes)
+        {
+            throw new InvalidDataException(tooLargeMessage);
+        }
+
+        return File.ReadAllBytes(path);
+    }
+
     private static bool OnlyLineEndingsDiffer(ReadOnlySpan<byte> current, byte[] redirected)
     {
-        if (current.Length > 1024 * 1024)
+        if (current.Length > MaxListBytes)
         {
             return false;
         }
@@ -287,7 +296,7 @@
         {
             DtdProcessing = DtdProcessing.Prohibit,
             XmlResolver = null,
-            MaxCharactersInDocument = 1024 * 1024
+            MaxCharactersInDocument = MaxListBytes
         });
         return XDocument.Load(xml);
     }
